The SIP user proxy settings accept combinations that cannot work: duplicate or blank proxy keys, zero log limits, impossible ports, an enabled connection without a remote host or registration expiry, group subscription options that lack what they depend on. The comments admit some of this, but a caller cannot ask whether a configuration is sound before handing it over. We want to get every such problem at once, in readable form, with the place in the settings it belongs to. Assigning, loading and saving must behave as today, and nothing may be rejected automatically. Rules that depend on the chosen protocol can wait.

These types are plain data holders. Every member I am dealing with is an automatic property, so whatever is assigned is kept, and the only statement about bad values is in the comments. The root comment says outright that zero or negative log limits are not rejected here, and the comment on SipUserProxy says duplicate keys are not detected here. That is honest, but it leaves each caller to rediscover the rules.

The cause is structural rather than a slip in one property. Most of the interesting mistakes involve more than one value: a key is only a duplicate relative to another entry in Proxies, a prefix is only pointless when its column is missing, a missing host only matters when the connection is switched on. No single setter has enough context to judge that, so the check needs to look at the object after it has been filled.

That is also why I do not throw from setters. Deserialization assigns members one at a time, so a setter that compares itself with a sibling would depend on the order of assignment. It would also make stored settings that load today fail to load, which is a far worse outcome than a questionable value. A method the caller invokes when ready leaves reading, writing and assigning alone.

I want the method to return a list of sentences instead of stopping at the first fault. Someone filling in such settings usually wants to correct everything in one pass. An empty list means nothing was found, so a caller can test the count and does not need to handle null. The method is called FindProblems on all four types, which lets a screen that edits just one connection or one subscription use the same rules.

Each type checks only what it can know. SipUserProxy reports its own blank Key and collects what Connection and Subscription report; the root handles the general values and compares keys across entries. As results travel upward, each level puts its own path in front, so a bad port in the first entry comes out as Proxies[0].Connection.RemotePort. With several phone systems configured, a bare property name would not tell the reader where to look.

Take a root object with LoggingFileCount set to 0 and two entries in Proxies that both have the key "east" and no connection or subscription. At present the object simply holds those values and has nothing to say about them. With the new method the result has exactly two entries: "LoggingFileCount is 0 but must be at least 1." and "Proxies[1].Key repeats the key 'east' of Proxies[0]." Setting the count to 10 and renaming the second key to "west" makes the list empty.

A second case is a subscription with MobileColumnPrefix "+45", no columns and UseGroupSubscription unset. The class comment describes the prefix as something put around the value read from the column, so without a column it does nothing. Today that goes unnoticed; the new check yields "MobileColumn is not set, so its prefix and suffix have no effect." If MobileColumn is then chosen but group subscription is still unset, the message changes to "MobileColumn is set but needs UseGroupSubscription to be true."

Unset values need restraint. The members are mostly nullable and leave themselves out when empty, so a partly filled object is probably normal. I therefore report a missing value only where another setting calls for it: RemoteHost and RegistrationExpiresSeconds on an enabled connection, SubscribeId and at least one column under group subscription. The exceptions are a blank Key, since an entry without one cannot be told apart from another, and a null entry in Proxies, which gets its own message instead of causing a null reference.

The numeric checks share one helper built on lifted comparisons. When the value is null, both comparisons are false, so an unset port passes without a separate guard, and a null maximum likewise disables the upper bound. Remote and secure ports run from 1 to 65535. LocalPort may also be 0, because binding to port 0 conventionally means letting the system choose, and reporting that would be a false alarm. A SecurePort saved as 0 to mean "unused" would be reported, which I accept, since leaving it unset expresses that better.

Keys are compared exactly, including case, through a dictionary with its default comparer. The key is described as a plain string, and nothing there suggests that "East" and "east" mean the same proxy. Storing the index of the first occurrence lets the message name both entries. A third entry with the same key is also compared with the first, so three equal keys give two messages. Blank keys skip this comparison because they have already been reported.

The tempting rule I leave out is the one pairing TLS with SecurePort, which the comment on SipUserProxyConnection describes. It would need the member names of SipUserProxyProtocol, and comparing their text would be fragile. I prefer to say in that comment that the pairing is not checked than to let a reader assume an empty list covers it. I also do not demand UserDomain under group subscription, as whether a blank one has a fallback still has to be checked.

The serialized form stays put. The types are data contracts, where only members marked with DataMember take part, and the additions are methods and one constant without that attribute. The shared helpers are internal, so the public surface grows only by the one method on each type. Nothing calls it automatically, so existing behaviour changes only for code that chooses to ask.

Three comments need attention alongside this. The sentence about log limits and the one about duplicate keys would become misleading, so both now point to the method that reports these cases while still saying that assignment itself enforces nothing. The subscription comment gains the point that an affix without its column has no effect. Its statement that the type does not join prefix, value and suffix stays true, as I add no such joining.

Tests should pin the boundaries: RemotePort 0 and 65536 reported, 1 and 65535 accepted, LocalPort 0 accepted and -1 reported. They should cover the duplicate key message with both positions, a null entry in Proxies, and an empty root object giving an empty list. An enabled connection with nothing else set should give two messages, and the same connection with the switch off should give none. A round trip through the serializer before and after calling FindProblems would confirm that asking leaves the data untouched.

@@ -9,7 +9,7 @@
     /// settings, and one SipUserProxy entry for each phone-system interface. LoggingFileCount and
     /// LoggingFileSizeInMb together bound the disk space used by logs. For example, 10 files of 5
     /// MB use at most about 50 MB before files are recycled. Zero or negative values are not
-    /// rejected here.
+    /// rejected on assignment, but FindProblems reports them.
     /// </summary>
     [DataContract]
     public class SipUserProxySettings
@@ -55,11 +55,71 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public List<SipUserProxy> Proxies { get; set; }
+
+        internal const int MaxPort = 65535;
+
+        /// <summary>
+        /// Lists all settings, including those of the proxies, which cannot work or contradict each other.
+        /// Each entry starts with the path of the setting. The list is empty if nothing was found.
+        /// Apart from a proxy key, a missing value is only reported if another setting needs it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            // Local port 0 is fine, it leaves the choice of the port to the system.
+            AddRangeProblem(problems, "LocalPort", LocalPort, 0, MaxPort);
+            AddRangeProblem(problems, "LoggingFileCount", LoggingFileCount, 1, null);
+            AddRangeProblem(problems, "LoggingFileSizeInMb", LoggingFileSizeInMb, 1, null);
+
+            if (Proxies == null)
+                return problems;
+
+            var firstIndexByKey = new Dictionary<string, int>();
+            for (var i = 0; i < Proxies.Count; i++)
+            {
+                var path = "Proxies[" + i + "]";
+                var proxy = Proxies[i];
+                if (proxy == null)
+                {
+                    problems.Add(path + " is empty.");
+                    continue;
+                }
+
+                AddNestedProblems(problems, path, proxy.FindProblems());
+                if (string.IsNullOrWhiteSpace(proxy.Key))
+                    continue;
+
+                int firstIndex;
+                if (firstIndexByKey.TryGetValue(proxy.Key, out firstIndex))
+                    problems.Add(path + ".Key repeats the key '" + proxy.Key + "' of Proxies[" + firstIndex + "].");
+                else
+                    firstIndexByKey.Add(proxy.Key, i);
+            }
+
+            return problems;
+        }
+
+        // A value or maximum of null never compares as out of range.
+        internal static void AddRangeProblem(List<string> problems, string name, int? value, int minimum, int? maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                var limit = maximum.HasValue ? "between " + minimum + " and " + maximum : "at least " + minimum;
+                problems.Add(name + " is " + value + " but must be " + limit + ".");
+            }
+        }
+
+        internal static void AddNestedProblems(List<string> problems, string path, List<string> nestedProblems)
+        {
+            foreach (var nestedProblem in nestedProblems)
+                problems.Add(path + "." + nestedProblem);
+        }
     }
 
     /// <summary>
     /// One proxy interface. Key is a plain string, and this type does not enforce that it is unique
-    /// across Proxies, so duplicate keys are not detected here.
+    /// across Proxies. Duplicate keys are reported by SipUserProxySettings.FindProblems.
     /// </summary>
     [DataContract]
     public class SipUserProxy
@@ -85,6 +145,23 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public SipUserProxySubscription Subscription { get; set; }
+
+        /// <summary>
+        /// Lists the problems of this proxy alone, including its connection and subscription.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Key))
+                problems.Add("Key is not set.");
+            if (Connection != null)
+                SipUserProxySettings.AddNestedProblems(problems, "Connection", Connection.FindProblems());
+            if (Subscription != null)
+                SipUserProxySettings.AddNestedProblems(problems, "Subscription", Subscription.FindProblems());
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -92,7 +169,7 @@
     /// non-nullable bool marked EmitDefaultValue = false. As a result, false is never written and a
     /// missing element reads back as false, so "not set" and false cannot be told apart. RemotePort
     /// and SecurePort are separate, so switching Protocol to TLS needs SecurePort to be filled in
-    /// as well.
+    /// as well. FindProblems does not look at Protocol and does not report a missing SecurePort.
     /// </summary>
     [DataContract]
     public class SipUserProxyConnection
@@ -191,13 +268,38 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public SipUserProxyXmlFormat? XmlFormat { get; set; }
+
+        /// <summary>
+        /// Lists the problems of this connection. Missing values are only reported if the connection is enabled.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            SipUserProxySettings.AddRangeProblem(problems, "RemotePort", RemotePort, 1, SipUserProxySettings.MaxPort);
+            SipUserProxySettings.AddRangeProblem(problems, "SecurePort", SecurePort, 1, SipUserProxySettings.MaxPort);
+            SipUserProxySettings.AddRangeProblem(problems, "RegistrationExpiresSeconds", RegistrationExpiresSeconds, 1, null);
+
+            if (IsSipProviderEnabled == true)
+            {
+                if (string.IsNullOrWhiteSpace(RemoteHost))
+                    problems.Add("RemoteHost is not set although the connection is enabled.");
+
+                // Needed even without registration, because presence data is refreshed with it.
+                if (!RegistrationExpiresSeconds.HasValue)
+                    problems.Add("RegistrationExpiresSeconds is not set although the connection is enabled.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Group subscription settings. Each column choice (MobileColumn and OfficeColumn) comes with
     /// its own prefix and suffix, which are put around the value read from the column. For example,
     /// prefix "+45" with value "12345678" gives "+4512345678". This type does not perform that
-    /// concatenation, and null or empty affixes simply add nothing.
+    /// concatenation, and null or empty affixes simply add nothing. An affix without its column has
+    /// no effect, which FindProblems reports.
     /// </summary>
     [DataContract]
     public class SipUserProxySubscription
@@ -275,5 +377,35 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public string UserDomain { get; set; }
+
+        /// <summary>
+        /// Lists the problems of this subscription, mainly group settings which lack their counterpart.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            SipUserProxySettings.AddRangeProblem(problems, "ExpiresSeconds", ExpiresSeconds, 1, null);
+            AddColumnProblems(problems, "MobileColumn", MobileColumn, MobileColumnPrefix, MobileColumnSuffix);
+            AddColumnProblems(problems, "OfficeColumn", OfficeColumn, OfficeColumnPrefix, OfficeColumnSuffix);
+
+            if (UseGroupSubscription == true)
+            {
+                if (string.IsNullOrWhiteSpace(SubscribeId))
+                    problems.Add("SubscribeId is not set although UseGroupSubscription is true.");
+                if (!MobileColumn.HasValue && !OfficeColumn.HasValue)
+                    problems.Add("MobileColumn or OfficeColumn must be set if UseGroupSubscription is true.");
+            }
+
+            return problems;
+        }
+
+        private void AddColumnProblems(List<string> problems, string name, SipUserProxyDatabaseField? column, string prefix, string suffix)
+        {
+            if (column.HasValue && UseGroupSubscription != true)
+                problems.Add(name + " is set but needs UseGroupSubscription to be true.");
+            if (!column.HasValue && !(string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(suffix)))
+                problems.Add(name + " is not set, so its prefix and suffix have no effect.");
+        }
     }
 }
